Parameter declaration lists that contain quoted text, such as a string default or a bracketed type name, are split wrongly when the quotes hold a comma or parenthesis. Quoted text should count as part of its declaration, so the names still line up with the parameters sent.

The scan over parametersDeclareList knows only one kind of nesting. Its depth counter keeps commas inside type arguments from splitting, but every character is tested against '(' with no regard for whether it sits inside quotes. A comma in a string default is therefore treated as a separator, and a parenthesis in one shifts depth although it has nothing to do with a type argument. The RPC server code passes client-supplied declaration text into AssignParameterNames, which probably relies on one name per declaration, so a harmless default can make the whole call fail.

Take "@a varchar(10) = 'x,y', @b int". Today the comma between x and y is seen at depth zero, so the text falls into three pieces and y' passes for a name. With "@a char(1) = '(', @b int" the quoted parenthesis raises depth to 1 and nothing lowers it, so no later comma splits, not even the synthetic final one. Once quoted text is skipped, both inputs give exactly @a and @b.

I want to remember the character that ends the current quoted stretch and test it before the parenthesis checks. Reusing depth for brackets would not be enough, because a parenthesis or comma inside quotes has to be ignored, not counted, and an apostrophe opens and closes with the same character. Single quotes, double quotes and square brackets all fit one variable. A doubled closing character has to stay inside the quoted text: for apostrophes, closing and reopening would happen to work, but for "[odd]],name]" the second bracket would be taken as plain text and the comma would split, so I step over the pair.

The synthetic comma at the end must still get through when a quote is never closed, so the skipping applies only to real characters. "@a int = 'x" then still yields @a. Malformed text does change in one way: after an unclosed quote, later commas no longer separate declarations. Tests should pin the two examples, a doubled apostrophe, a doubled bracket, an empty literal, an unclosed quote, and a plain list such as "@a decimal(10,2), @b int", which should keep giving two names.

@@ -573,6 +573,9 @@
         int depth = 0;
         int tokenStart = 0;
 
+        // The character that ends the quoted text being scanned, or null outside of quotes.
+        char? closingQuote = null;
+
         for (int charIndex = 0; charIndex <= parametersDeclareList.Length; charIndex++)
         {
             var character =
@@ -580,7 +583,27 @@
                     ? parametersDeclareList[charIndex]
                     : ',';  // Force a final flush for the trailing token.
 
-            if (character == '(')
+            if (closingQuote != null && charIndex < parametersDeclareList.Length)
+            {
+                // Commas and parentheses in quoted text are plain characters. A doubled closing
+                // character ('' or ]]) is an escape and does not end the text.
+                if (character == closingQuote)
+                {
+                    if (charIndex + 1 < parametersDeclareList.Length && parametersDeclareList[charIndex + 1] == closingQuote)
+                    {
+                        charIndex++;
+                    }
+                    else
+                    {
+                        closingQuote = null;
+                    }
+                }
+            }
+            else if (character == '\'' || character == '"' || character == '[')
+            {
+                closingQuote = character == '[' ? ']' : character;
+            }
+            else if (character == '(')
             {
                 // If a '(' is never closed, depth is still above zero when the synthetic final
                 // comma arrives, so the last piece produces no name.
